Loading serial port settings from a FastText announces each changed property while the rest of the load is still outstanding. A listener that reads the whole configuration when the port name changes therefore sees the new port combined with the old baud rate, parity and so on, a combination nobody chose. Listeners should only be told about a load once every setting has its loaded value. They should still get one notification per value that differs, in the same order as now. A load that fails while reading should leave the current settings as they were. Ordinary property changes must keep notifying immediately.

FromFastText fills the object by assigning six properties in a row: PortName, BaudRate, Parity, DataBits, StopBits and Handshake. Each assignment goes through a setter, and a setter whose value really changes calls onPropertyChanged at once. PropertyChanged is raised synchronously, so listeners run in the middle of the load, between one assignment and the next. The existing comment presents one event per differing value as the intent, and that part is sound; the fault is in when the events go out.

Take a fresh object, which has an empty port name, 300 baud, no parity, 8 data bits and one stop bit, and load COM3, 115200, Even, 7, Two and no handshake into it. Under the present lines the first event is for PortName, and a listener that reads the object at that moment finds COM3 at 300 baud, no parity, 8 data bits and one stop bit. That mixture is in neither the old settings nor the stored ones. The picture is only right after the StopBits event, and there is no event for Handshake because it does not differ. With the new lines the same PortName event arrives when all six values are in place, so the listener reads COM3, 115200, Even, 7 and Two from the first call on.

The fallbacks show the same fault in a less obvious way. If the FastText holds PortName COM3 and no BaudRate, the load is meant to give 9600. Today a listener on PortName still reads 300 from a fresh object, and 9600 only appears with the next event. Afterwards it reads 9600 straight away. The fallback values themselves are stored settings behaviour and I leave them alone, including the documented difference between 300 for a fresh object and 9600 for a load.

A listener that merely refreshes one control for the named property hardly notices any of this, because a later event puts the other controls right. It matters for one that treats the configuration as a unit, for instance by building a caption or a SerialPort from it. Such a listener probably exists or will exist, since the class offers both conversions, but I still have to check which callers do so. Either way the object should not publish a state that it is only passing through.

My approach is to let onPropertyChanged collect names while a load is running. A private list, pendingChanges, is null in normal use; when it is set, the method records the property name and returns. FromFastText sets the list, assigns through the ordinary setters, clears the field and then raises the collected names in turn. The setters keep their comparison, so a value equal to the current one is still silent, and the order of events is still the order of assignment.

The obvious alternative is to write the six backing fields directly and compare each one inside FromFastText. That would repeat the rule for what counts as a change in a second place, next to the setters that already own it. Another option is a single event with an empty property name, meaning that everything changed. Listeners that test for a particular name would then miss the load, and the one event per differing value that they get today would be gone. Collecting names avoids both drawbacks.

I also separate reading from storing. At present a read that throws at Parity leaves PortName and BaudRate already replaced and announced, while the remaining settings are old. Whether FastText's Get throws on a malformed value still has to be checked, but reading all six into locals first costs little and makes the outcome simple: either the whole load is stored or none of it is. The exception itself still reaches the caller as before.

The field has to be cleared on every path, because a leftover list would silence the object for good. The assignments can hardly throw while events are being held back, but a finally block makes that guarantee independent of what a setter may do later. Clearing it before the events go out matters too: a listener that sets a property in response gets its own immediate event, and one that starts another load works with a fresh list while the outer loop goes on over its local one.

Two consequences for listeners follow. One that sets BaudRate while handling the PortName event is overruled today if the load goes on to assign a different rate; now its value stands, since storing is already finished. And if a listener throws, the settings are all loaded although later events are not raised, whereas today the assignments after that point never happen. I consider both better than the present behaviour.

A test should subscribe a handler that captures all six properties on every event, load settings that differ in several values, and assert that each capture equals the final state. It should also pin the sequence of names, the absence of events when the same FastText is loaded twice, and an immediate event from a plain setter after a load. If Get can be made to throw, a further case should confirm that no setting has moved and no event was raised.

@@ -2,9 +2,10 @@
  * Holds serial port settings, supplies the choice lists for each setting as ComboBoxBindableData,
  * and converts the settings to and from FastText, into a SerialPort and into a short caption. Each
  * property setter raises PropertyChanged only when the value really changes, so bound controls
- * stay in step without echoing events back. The field defaults and the fallbacks in FromFastText
- * are not the same: a fresh object starts at 300 baud, while loading from a FastText that has no
- * BaudRate gives 9600.
+ * stay in step without echoing events back. Loading from a FastText stores every setting first
+ * and raises the events afterwards, so a listener never meets a half-loaded object. The field
+ * defaults and the fallbacks in FromFastText are not the same: a fresh object starts at 300 baud,
+ * while loading from a FastText that has no BaudRate gives 9600.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 		private int dataBits = 8;
 		private StopBits stopBits = StopBits.One;
 		private Handshake handshake = Handshake.None;
+
+		// Names of the properties changed by a load in progress; null at any other time.
+		private List<string> pendingChanges = null;
 
 		public static List<ComboBoxBindableData> GetPortNameOptions() {
 			// Lists only the ports present on this machine at the time of the call; the list is
@@ -83,7 +87,8 @@
 			}
 			set {
 				// Equal values are ignored, so a binding that writes back the same value raises no
-				// event; the other setters follow the same rule.
+				// event; the other setters follow the same rule. While FromFastText stores its
+				// values, the events are held back until all of them are in place.
 				if (value != portName) {
 					portName = value;
 					onPropertyChanged("PortName");
@@ -154,6 +159,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void onPropertyChanged(string propertyName) {
+			// During a load the name is only noted; FromFastText raises the event once every
+			// property has its new value.
+			if (pendingChanges != null) {
+				pendingChanges.Add(propertyName);
+				return;
+			}
 			if (PropertyChanged != null) {
 				PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
@@ -176,14 +187,34 @@
 		}
 
 		public void FromFastText(FastText ft) {
-			// Each property is set through its setter, so listeners get one PropertyChanged for
-			// every loaded value that differs from the current one.
-			PortName = ft.Get("PortName", string.Empty);
-			BaudRate = ft.Get("BaudRate", 9600);
-			Parity = (Parity)ft.Get("Parity", typeof(Parity), Parity.None);
-			DataBits = ft.Get("DataBits", 8);
-			StopBits = (StopBits)ft.Get("StopBits", typeof(StopBits), StopBits.One);
-			Handshake = (Handshake)ft.Get("Handshake", typeof(Handshake), Handshake.None);
+			// Everything is read before anything is stored, so a read that fails leaves the
+			// current settings untouched.
+			string loadedPortName = ft.Get("PortName", string.Empty);
+			int loadedBaudRate = ft.Get("BaudRate", 9600);
+			Parity loadedParity = (Parity)ft.Get("Parity", typeof(Parity), Parity.None);
+			int loadedDataBits = ft.Get("DataBits", 8);
+			StopBits loadedStopBits = (StopBits)ft.Get("StopBits", typeof(StopBits), StopBits.One);
+			Handshake loadedHandshake = (Handshake)ft.Get("Handshake", typeof(Handshake), Handshake.None);
+
+			// The setters note which values differ, but no event goes out until all six are
+			// stored; a listener must not see new settings mixed with old ones.
+			List<string> changedProperties = new List<string>();
+			pendingChanges = changedProperties;
+			try {
+				PortName = loadedPortName;
+				BaudRate = loadedBaudRate;
+				Parity = loadedParity;
+				DataBits = loadedDataBits;
+				StopBits = loadedStopBits;
+				Handshake = loadedHandshake;
+			} finally {
+				pendingChanges = null;
+			}
+
+			// Listeners get one PropertyChanged for every loaded value that differed from the
+			// previous one, in the order in which the properties were set.
+			foreach (string propertyName in changedProperties)
+				onPropertyChanged(propertyName);
 		}
 
 		public SerialPort CreateSerialPort() {
